The walk state offers only two ground speeds: the normal walking speed and the slower aim speed while the right mouse button is held. There is no way to run, so crossing open ground always happens at walking pace. Add an optional sprint: holding Left Shift while moving forward, and not aiming, moves the character at a separately configured faster speed. The walk animation should play faster in step with it. Characters set up as they are today must behave exactly as before, with sprinting off unless a sprint speed is given.

Today `Update` reads the two axes, builds a facing-relative direction and picks a speed for the frame. It starts from `_speed`. If the right mouse button is held it switches to `_aimSpeed`, sets `IsAiming` to true and halves `AnimSpeed`. Otherwise it clears `IsAiming` and puts `AnimSpeed` back to 1. The chosen speed goes straight into `Move`. Nothing else can change the speed, so forward movement is capped at `_speed`. For a character set up with speed 4 at a deltaTime of 0.02, that is 0.08 units per frame however the player wants to move.

Sprint fits beside the aim handling because it works the same way: it swaps the speed for one frame, and `_speed` itself never changes. I turn the two-branch if/else into three branches. Aiming is checked first, so holding the right mouse button and Shift together still gives aim speed and the half-rate animation. Aiming is the more deliberate action, and a character should not sprint while looking down a sight. The sprint branch comes next, and the plain walk branch stays last and is unchanged. The comment above the block says aiming swaps the speed for this frame only. I widen it to cover both swaps and the order between them.

The sprint speed needs to come in through the constructor like the other speeds. `ThirdPersonCharacterController` builds `WalkState` with the current five arguments, so the new parameter is optional and defaults to 0. A value of zero or less means sprint is off, and the check fails before the Shift key is even read. Existing setups therefore keep exactly today's behaviour. I considered making the default equal to `_speed` so that Shift would do nothing. The explicit "off" is clearer, though: with it the animator is never touched by a sprint branch unless someone opts in. The field is `protected readonly`, like `_speed`, since nothing should change it after construction.

Sprint only applies while `vertical` is above zero and Left Shift is held. Strafing, backing up and standing still keep walk speed. Running backwards at full tilt looks wrong with a forward walk cycle, and allowing it would also let a diagonal backward input sprint. Left Shift is not used by any other check in `Update`: crouch uses Left Control and C, prone uses Z and jump uses the Jump button. `GetAxis` ramps, so the first frames after pressing forward have a small positive `vertical`. Those frames already count as sprinting, which is what I want because the direction is normalized anyway.

For the animation I set `AnimSpeed` to `_sprintSpeed / _speed`, so the cycle speeds up in proportion to how much faster the character moves. This uses the parameter the aim branch already drives and adds no new animator parameter, so no controller asset needs a matching entry. If `_speed` is zero or negative the ratio means nothing, or divides by zero, so the helper falls back to 1. `IsAiming` is set to false in the sprint branch too, because the walk branch is skipped that frame.

Worked example, with speed 4, aim speed 2 and sprint speed 8 at deltaTime 0.02. With Shift and full forward input, today the character moves 0.08 forward per frame with `AnimSpeed` 1. With the change it moves 0.16 with `AnimSpeed` 2. Holding the right mouse button as well gives 0.04 and 0.5, as aiming alone does now. With no sprint speed passed, Shift changes nothing and the result stays 0.08 and 1. The downward push in `Move` is scaled by speed too, so sprinting pushes down 0.8 per frame instead of 0.4. That only presses harder against the ground, so the existing comment about ground contact is still true.

`Exit` already resets `AnimSpeed` to 1, and that covers a sprint rate as well. Its comment speaks only of a half-speed leftover from aiming, which stops being the whole story once the rate can also be doubled. I reword it to cover both. Placing the two small helpers right after `Exit` keeps them next to the other private methods.

A test should pin down several cases. With sprint speed 0, Shift plus forward input moves at `_speed`. With sprint speed 8, the character moves at 8 and `AnimSpeed` is 2. Backward or pure strafe input with Shift stays at walk speed. Aim plus Shift gives aim speed. A walk speed of 0 with sprint enabled gives an animation rate of 1 and no exception.

@@ -13,19 +13,22 @@
     protected readonly float _speed;
     protected Animator _animator;
     protected float _aimSpeed;
+    // Zero or less disables sprinting, leaving walk speed as the only unaimed speed.
+    protected readonly float _sprintSpeed;
 
     static readonly int Speed = Animator.StringToHash("Speed");
     static readonly int Strafe = Animator.StringToHash("Strafe");
     static readonly int IsAiming = Animator.StringToHash("IsAiming");
     static readonly int AnimSpeed = Animator.StringToHash("AnimSpeed");
 
-    public WalkState(StateMachine stateMachine, CharacterController characterController, Animator animator, float speed, float aimSpeed)
+    public WalkState(StateMachine stateMachine, CharacterController characterController, Animator animator, float speed, float aimSpeed, float sprintSpeed = 0f)
     {
         _stateMachine = stateMachine;
         _characterController = characterController;
         _speed = speed;
         _animator = animator;
         _aimSpeed = aimSpeed;
+        _sprintSpeed = sprintSpeed;
     }
 
     public void Init()
@@ -71,12 +74,20 @@
             _stateMachine.SetState<CrouchState>().SetState<ProneState>();
         }
 
-        // Aiming swaps the speed for this frame only; the speed field itself is never changed.
+        // Aiming and sprinting swap the speed for this frame only; the speed fields themselves are
+        // never changed. Aiming wins over sprinting, so holding both moves at aim speed.
         if(Input.GetMouseButton(1))
         {
             speed = _aimSpeed;
             _animator.SetBool(IsAiming, true);
             _animator.SetFloat(AnimSpeed, 0.5f);
+        }
+        else if (IsSprinting(vertical))
+        {
+            speed = _sprintSpeed;
+            _animator.SetBool(IsAiming, false);
+            // Plays the walk cycle faster in proportion, so the feet keep pace with the ground.
+            _animator.SetFloat(AnimSpeed, SprintAnimSpeed());
         }
         else 
         {
@@ -90,9 +101,27 @@
     public void Exit()
     {
         _animator.SetBool(IsAiming, false);
-        // Resets the animation rate so a state without aim handling does not stay at half speed.
+        // Resets the animation rate so a state without aim or sprint handling does not stay at
+        // half or sprint speed.
         _animator.SetFloat(AnimSpeed, 1);
         Debug.Log("Exiting state: " + "WALK");
+    }
+
+    private bool IsSprinting(float vertical)
+    {
+        // Sprinting needs forward input; strafing or backing up keeps walk speed.
+        return _sprintSpeed > 0f && vertical > 0f && Input.GetKey(KeyCode.LeftShift);
+    }
+
+    private float SprintAnimSpeed()
+    {
+        // A walk speed of zero or less gives no sensible ratio, so the animation keeps its normal rate.
+        if (_speed <= 0f)
+        {
+            return 1f;
+        }
+
+        return _sprintSpeed / _speed;
     }
 
     private Vector3 ReadInput(float horizontal, float vertical)
